A projectile's lifetime is a fire-and-forget timer today. It starts when the projectile is enabled and ends it after lifeTime seconds, and nothing can touch it in between. Gameplay code cannot ask how much time a projectile has left. It cannot give a bouncing arrow more time, freeze projectiles while something is held, or restart the countdown. A lifeTime of zero ends the projectile on the very next frame, so there is no way to have one that lasts until something else removes it. Active projectiles should expose their remaining time and support restarting, extending, pausing and resuming it. A lifeTime of zero or less should mean no timed expiry.

The lifetime handling in Projectile is small. OnEnable calls Invoke("endProjectileLifetime", lifeTime) and OnDisable calls CancelInvoke(). endProjectileLifetime either destroys the object or, for pooled projectiles, hands off to resetValue, which deactivates it. This gives a pooled projectile a fresh countdown each time it comes back, which is good. The scheduled time, though, lives only inside the engine's invoke queue. The class keeps no record of when expiry is due, so nothing can be asked or changed once OnEnable has run.

That is the gap. A caller could call CancelInvoke itself, but then the remaining time is gone and there is no matching way to put it back. Extending the life of a projectile that bounces, pausing all projectiles during some interruption, or restarting the timer after a projectile is re-aimed would each mean reaching into the invoke machinery from outside. Every caller would also have to rebuild the bookkeeping.

The lifeTime value also has an awkward edge. With lifeTime at 0, OnEnable calls Invoke("endProjectileLifetime", 0). That runs on the next frame, so a non-pooled projectile is destroyed and a pooled one is deactivated almost as soon as it appears. No useful setting means "no timeout". I want zero or less to mean the timer is simply not started. Today that value only produces a projectile that vanishes, so nothing sensible can depend on it. Positive values keep exactly the current behaviour, and the tests that set lifeTime to 5f are unaffected.

I will keep Invoke as the expiry mechanism rather than move to counting down in Update. The header already lists endProjectileLifetime as a hook subclasses can override, and OnDisable's CancelInvoke() already tears the timer down. An Update-based countdown would add per-frame work to every projectile and would fight any Update that Arrow2D or Arrow3D may define. Alongside each Invoke I will record the absolute end time as Time.time plus the delay. Invoke runs on scaled time and Time.time is scaled time too, so the two stay in step even when the time scale changes.

The state is three values plus the end time. One flag says the timer is running, one says it is paused, and a float holds the remaining seconds while paused. A single private scheduling routine cancels only the named lifetime invoke, clears the paused state, stores the end time and calls Invoke. Cancelling only "endProjectileLifetime" matters: restarting or extending must not wipe other invokes a subclass may have queued. A second private routine resets the flags. OnEnable and OnDisable call it, and so does the start of endProjectileLifetime, so that a fired timer no longer reports itself as running.

The public surface follows from that. hasTimedLifetime reports whether lifeTime is positive. remainingLifetime returns the stored paused remainder while paused, zero when no timer runs, and otherwise the end time minus Time.time, clamped at zero. isLifetimePaused exposes the pause flag. restartLifetime schedules a full lifeTime again, but only if the projectile is active and lifeTime is positive. extendLifetime adds seconds to whatever remains, paused or running, clamped so a negative extension can at most bring expiry forward to the next frame. It does nothing when no timer exists. pauseLifetime captures the remainder and cancels the invoke. resumeLifetime reschedules that remainder if the projectile is active.

Take a projectile with lifeTime 5 that is enabled at Time.time 10. Today it expires at 15 and nothing can observe that. With the new state, remainingLifetime at 12 reads 3. If pauseLifetime is called at 12 and resumeLifetime at 20, the invoke is rescheduled for 3 seconds and the projectile expires at 23. If extendLifetime(2) is called at 12 instead, expiry moves to 17. For the second example, take lifeTime 0 on a non-pooled projectile. Today it is destroyed on the frame after it is enabled. Afterwards it stays alive, hasTimedLifetime is false, remainingLifetime is 0, and extendLifetime and pauseLifetime do nothing because no timer is running.

Deactivation needs care. OnDisable still calls CancelInvoke() and now also clears the flags. A projectile deactivated while paused therefore comes back, when enabled again, with a fresh full lifetime rather than the old remainder. That matches the pooled-reuse contract described at the top of the class. resumeLifetime checks isActiveAndEnabled, so resuming a disabled projectile cannot schedule an invoke on an inactive object. restartLifetime makes the same check.

A subclass might override endProjectileLifetime without calling base. In that case the clearing at the start of the base method does not run and the running flag stays set after the invoke fires. remainingLifetime still behaves, because the clamp turns the past end time into zero. extendLifetime on such an object would schedule a new expiry, which is arguably what the caller asked for. The Arrow classes probably do not override endProjectileLifetime at all, but that still has to be checked.

The header comment and the lifeTime field need to say all of this. The comment should say that zero or less disables the timer and that an active timer can be restarted, extended, paused, resumed and queried. The field gets a summary stating its unit and the zero meaning, in the same doc-comment style already used for isInPool. The existing comment in resetValue, that deactivating triggers OnDisable and cancels the pending call, stays true.

Tests should pin down several things. A positive lifetime still ends the projectile after lifeTime seconds. A zero lifetime leaves it alive. Pausing and resuming preserves the remaining time. Extending shifts expiry by the given amount, and a negative extension cannot push remainingLifetime below zero. Disabling clears a pause so that re-enabling starts a full countdown. Restarting while inactive, or with a non-positive lifeTime, is a no-op. Calls that schedule nothing should leave remainingLifetime at zero.

@@ -1,8 +1,10 @@
 /*
  * Base for projectiles with a timed lifetime. Enabling schedules endProjectileLifetime after
  * lifeTime seconds and disabling cancels it, so a pooled projectile gets a fresh timer each time
- * it is reactivated. At expiry, a pooled projectile is deactivated through resetValue and any
- * other is destroyed. Subclasses can override Awake, init, resetValue and endProjectileLifetime.
+ * it is reactivated. A lifeTime of zero or less disables the timer. While active, the timer can be
+ * restarted, extended, paused and resumed, and the time left can be read. At expiry, a pooled
+ * projectile is deactivated through resetValue and any other is destroyed. Subclasses can override
+ * Awake, init, resetValue and endProjectileLifetime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,15 @@
         /// </summary>
         public bool isInPool;
 
+        /// <summary>
+        /// Seconds the projectile lives after being enabled. Zero or less means no timed expiry.
+        /// </summary>
         public float lifeTime;
+
+        private bool _lifetimeRunning;
+        private bool _lifetimePaused;
+        private float _lifetimeEnd;
+        private float _pausedRemaining;
 
         [Space]
         public List<WordEntity.Element> elementalAttackStrength;
@@ -54,11 +64,16 @@
         void OnDisable()
         {
             CancelInvoke();
+            clearLifetimeState();
         }
 
         void OnEnable()
         {
-            Invoke("endProjectileLifetime", lifeTime);
+            clearLifetimeState();
+            if (lifeTime > 0f)
+            {
+                scheduleLifetime(lifeTime);
+            }
         }
 
         public virtual void resetValue()
@@ -70,6 +85,7 @@
 
         protected virtual void endProjectileLifetime()
         {
+            clearLifetimeState();
             if (!isInPool)
             {
                 DestroyImmediate(gameObject);
@@ -85,6 +101,64 @@
             _inRunnerLevel = true;
         }
 
+        public bool hasTimedLifetime
+        {
+            get
+            {
+                return lifeTime > 0f;
+            }
+        }
+
+        public bool isLifetimePaused
+        {
+            get
+            {
+                return _lifetimePaused;
+            }
+        }
+
+        public float remainingLifetime
+        {
+            get
+            {
+                if (_lifetimePaused) return _pausedRemaining;
+                if (!_lifetimeRunning) return 0f;
+                return Mathf.Max(0f, _lifetimeEnd - Time.time);
+            }
+        }
+
+        public void restartLifetime()
+        {
+            if (!isActiveAndEnabled || lifeTime <= 0f) return;
+            scheduleLifetime(lifeTime);
+        }
+
+        public void extendLifetime(float seconds)
+        {
+            if (_lifetimePaused)
+            {
+                _pausedRemaining = Mathf.Max(0f, _pausedRemaining + seconds);
+                return;
+            }
+            if (!_lifetimeRunning) return;
+            scheduleLifetime(Mathf.Max(0f, remainingLifetime + seconds));
+        }
+
+        public void pauseLifetime()
+        {
+            if (!_lifetimeRunning) return;
+            _pausedRemaining = remainingLifetime;
+            CancelInvoke("endProjectileLifetime");
+            _lifetimeRunning = false;
+            _lifetimePaused = true;
+        }
+
+        public void resumeLifetime()
+        {
+            if (!_lifetimePaused || !isActiveAndEnabled) return;
+            scheduleLifetime(_pausedRemaining);
+        }
+
         public RunnerLevelController runnerLevel
         {
             get
@@ -106,6 +180,23 @@
             {
                 return _rigidbody2D;
             }
+        }
+
+        private void scheduleLifetime(float seconds)
+        {
+            CancelInvoke("endProjectileLifetime");
+            _lifetimePaused = false;
+            _pausedRemaining = 0f;
+            _lifetimeRunning = true;
+            _lifetimeEnd = Time.time + seconds;
+            Invoke("endProjectileLifetime", seconds);
+        }
+
+        private void clearLifetimeState()
+        {
+            _lifetimeRunning = false;
+            _lifetimePaused = false;
+            _pausedRemaining = 0f;
         }
     }
 }
